Publishing a photo plan sends every goods item of the plan to the PAD service the moment the button is clicked. Unlike deleting, there is no confirmation step. The user never sees which counters are involved or which borrow numbers were generated for them, not even after success. A wrong click can publish a plan by mistake, and the borrow numbers have to be looked up elsewhere.

Publishing should first show a summary and ask for confirmation. The summary gives the plan theme, dates, goods count, and each counter with its borrow number and item count. Declining should send nothing. If the plan turns out to have no goods at that point, say so instead of publishing. After a successful publish, show the same summary so the borrow numbers are visible.

Today the publish handler checks that a row is selected and asks the goods layer for a count with `SelectGoodsCountByPlanID`. It then loads the goods again with `SelectGoodsByPlanID` and builds three things from them: the `StoreModel` list for the service, the `BorrowDetails` list, and the `PadBorrowInfo` list. It also builds `dictSB`, which maps one `Special` per counter name to a borrow number made of "BN", the `yyMMddHHmmss` timestamp and a running counter. Right after that loop it serialises the store list and calls `wsbll.FbBorrow`. The user is never asked anything. The only feedback is "发布成功！", "发布失败！" or "发布到PAD失败！".

That is a gap compared with the rest of the page. Deleting a plan goes through `MessageYesOrNoWindow` with "是否要删除该计划" before it touches anything. Publishing is at least as consequential. Once the remote call succeeds, nothing in the handler undoes it, even if `PubPhotoPlan`, `CreateByOrder` or `CreateBorrowDetial` fail later. The borrow numbers are also generated here, on the client, and stored in `borrowOne.speciaBrrorID`, yet they are never shown. The user has no way to tell which number went to which counter without checking the database.

I want the handler to stop after the goods are grouped and before `FbBorrow` runs. At that point it should show a modal yes/no dialog listing what is about to be published. That point is the right one because `dictSB` is complete there: the borrow numbers exist, and each goods item has been tied to a counter by name. Asking earlier, before the loop, could only show a bare count. Asking later would be too late, because the remote side would already have the data.

For the text I add a small private method, `BuildPublishSummary`, placed in the private-methods region next to `GetStoreData`. It takes the plan, the loaded goods and the dictionary. It writes the theme, photo date, delivery date, return date and total goods count. Then it writes one line per dictionary entry with the counter name, its borrow number and how many goods carry that counter name. The per-counter count uses the same name comparison as the borrow-number assignment, `specialCounterName == SpecialName`, so the two cannot disagree. The lines are joined with a `StringBuilder`, which needs `System.Text` imported. The trailing newline is trimmed so the dialog does not end in an empty line.

I considered building the text inline inside the handler. The same summary is needed twice, though: once in the confirmation and once in the success message. The handler is already long, with nested try/else branches. A separate method keeps both uses identical and keeps the handler readable. I also considered reusing `listStore` for the counts, but it holds no borrow numbers, so the dictionary is the natural source.

Counter names can be empty or null on goods rows. `dictSB` groups them under keys carrying that same null or empty name, one for null and one for empty, so I keep the grouping as it is and only print a placeholder, "(未指定专柜)", for such a key. Otherwise the line would start with a bare colon. This changes only the display text, not the borrow number or how goods are grouped.

Because the goods are loaded a second time, after `GoodsCount > 0` was checked, `listGoods` can in principle be empty by the time the summary is built. Offering to publish zero goods would be odd, and confirming it would create a borrow with no details. So before the dialog, the handler shows "该计划下没有添加商品！", the same text the count check uses, and returns. The local for that window is named `emptyWin`, and the confirmation is `confirmWin`. A `messageWin` in this outer scope would clash with the `messageWin` locals declared in the nested branches below.

When the user answers anything other than yes, meaning `ShowDialog() != true`, the handler returns right away. Nothing has been sent or written at that point: no `FbBorrow`, no `PubPhotoPlan`, no borrow rows. The plan stays exactly as it was, and there is nothing to roll back. Closing the dialog without choosing counts as declining, which is the safe reading.

On success, the existing message becomes "发布成功！" followed by a line break and the same summary. The user then sees the borrow numbers that were actually stored. The failure messages and their titles stay as they are, because nothing was assigned to the user in those cases worth showing. The requery through `Select_Click(null, null)` still follows the success message.

Take an example: a plan with three goods, two at a counter named 一号柜 and one at 二号柜, published when the timestamp text is 240315093000. Today `dictSB` gets 一号柜 → BN2403150930001 and 二号柜 → BN2403150930002. The service is called immediately, and the user sees only "发布成功！". With the new lines, a dialog first shows "是否发布该计划？", the theme and dates, "商品总数：3", then "一号柜：BN2403150930001，2件" and "二号柜：BN2403150930002，1件". Choosing no ends the handler with nothing sent. Choosing yes proceeds exactly as before and ends with the same list under "发布成功！".

A second example: a plan whose goods were all removed between the count query and the load. Today the handler would serialise an empty store list and call the service anyway. With the change it stops with "该计划下没有添加商品！".

The comment at the top of the handler says the whole publish runs on the UI thread. That is still true, and I extend it to note that the modal confirmation holds everything back until the user answers. The comment about the count passed to `PubPhotoPlan` still holds as it is. A test should pin down that declining makes no `FbBorrow` call, that the per-counter counts add up to the goods total, and that an empty reload never reaches the service. The dialog text depends on how `MessageYesOrNoWindow` wraps long content. It probably handles multi-line text the way `MessageWindow` does, but that still has to be checked for plans with many counters.

@@ -5,6 +5,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Data;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,28 @@
         GoodsBLL gBLL=new GoodsBLL();
 
         #region 私有方法
+
+        /// <summary>
+        /// 生成发布摘要：计划主题、日期、商品总数，以及每个专柜的借单号和商品件数
+        /// </summary>
+        private string BuildPublishSummary(PhotoPlan photoPlan, List<ModGoods> listGoods, Dictionary<Special, string> dictSB)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("计划主题：" + photoPlan.PhotoPlanTheme);
+            sb.AppendLine("拍照日期：" + photoPlan.PhotoDate);
+            sb.AppendLine("送货日期：" + photoPlan.DeliveryDate);
+            sb.AppendLine("归还日期：" + photoPlan.ReturnDate);
+            sb.AppendLine("商品总数：" + listGoods.Count);
+            foreach (KeyValuePair<Special, string> item in dictSB)
+            {
+                // Goods are matched to a counter by name, the same way the borrow numbers are
+                // assigned, so the per-counter counts add up to the total above.
+                int goodsOfCounter = listGoods.Count(g => g.specialCounterName == item.Key.SpecialName);
+                string counterName = string.IsNullOrEmpty(item.Key.SpecialName) ? "(未指定专柜)" : item.Key.SpecialName;
+                sb.AppendLine(counterName + "：" + item.Value + "，" + goodsOfCounter + "件");
+            }
+            return sb.ToString().TrimEnd();
+        }
 
         private void GetStoreData()
         {
@@ -256,6 +279,7 @@
         private void Button_Click_ReleasePhoto(object sender, RoutedEventArgs e)
         {
             // This whole publish runs on the UI thread; nothing here goes through LoadingData.
+            // The confirmation dialog below is modal, so nothing is sent until the user answers.
             if (dataGrid1.SelectedItems.Count > 0)
             {
                 PhotoPlan photoPlan = dataGrid1.SelectedItem as PhotoPlan;
@@ -342,6 +366,25 @@
                     }
                     borrowOne.speciaBrrorID = dictSB;
                     #endregion
+
+                    // The goods were loaded again after the count check, so the plan may have been
+                    // emptied in between; there is nothing to publish then.
+                    if (listGoods.Count == 0)
+                    {
+                        MessageWindow emptyWin = new MessageWindow("该计划下没有添加商品！", "提示");
+                        emptyWin.Show();
+                        return;
+                    }
+
+                    // The user sees what is about to go to the PAD, counter by counter with the
+                    // borrow numbers, before anything is sent. Declining (or closing the dialog)
+                    // leaves the plan, the service and the borrow tables untouched.
+                    string summary = BuildPublishSummary(photoPlan, listGoods, dictSB);
+                    MessageYesOrNoWindow confirmWin = new MessageYesOrNoWindow("是否发布该计划？\r\n" + summary, "提示");
+                    if (confirmWin.ShowDialog() != true)
+                    {
+                        return;
+                    }
 
                     // The endpoint comes from the FbBorrow app setting. Only the StoreModel list
                     // is sent to the service.
@@ -370,7 +413,9 @@
                                 if (flagBorrow > 0)
                                 {
                                     borrowDetialsBLL.CreateBorrowDetial(listDetail);
-                                    MessageWindow messageWin = new MessageWindow("发布成功！", "提示");
+                                    // The summary repeats the borrow numbers that were stored, so
+                                    // the user does not have to look them up.
+                                    MessageWindow messageWin = new MessageWindow("发布成功！\r\n" + summary, "提示");
                                     messageWin.Show();
                                     Select_Click(null, null);
                                 }
